The board tests repeat the same setup and teardown by hand. Two tests set the board's interrupt routine, check the call, and reset it a few lines later. If an assertion fails in between, the reset is skipped. Two other tests set a process environment variable (the board count and the digital input pattern) and never put it back, so the setting carries into whatever test runs next. I want each pairing written once and used by every test that needs it. Teardown should run even when a test fails, and the existing checks should stay as they are.

The test class opens a fresh board per test through a field initializer. It then drives the board in two ways that each need something undone afterwards.

The two interrupt tests each check that `SetBoardIntRoutine` returns 0, do their work, and call `ResetBoardIntRoutine` as a plain statement. These are `ReadWithInterruptRaisesReadEventReceived` and `ScanRaisesScanEventReceivedWithBothChannelVoltages`. Suppose `Read1PressureChannel` returns a nonzero code, or `scanned.Wait` times out after its ten seconds. The assertion throws, and the reset line never runs. The board is left with its interrupt routine installed. In the scan case a handler that still sets `scanned` stays attached, which may be harmless, but it is the kind of leftover state that makes a later failure confusing.

The environment variables are the bigger leak. `OpenBoardGivesABoardBelowTheCountAndNullAtTheCount` sets `PCI3300_BOARDS` to "2". `DigitalInputsReadOneByOneAndAsAWhole` sets `PCI3300_DIGITAL_INPUTS` to "10". Neither gives the old value back. Environment variables belong to the process, not to the xUnit test instance, so a fresh class instance per test does nothing for them. After the open-board test, every later test runs with a board count of 2. After the digital test, any later read of the digital inputs sees 10 rather than whatever the default would be. The board opened in the field initializer probably reads the count at open time, so ordering between tests could quietly decide what that field gets.

Both situations have the same shape: do something, run the body of the test, undo it whatever happens. That calls for two small helpers inside the class, each taking an `Action`.

The first sets the interrupt routine, asserting the same 0 return the tests check today. It runs the action in a `try` and calls `ResetBoardIntRoutine` in the `finally`. It stays an instance method because it needs the per-test `board` field.

The second reads the current value of a named variable and sets the new one. It runs the action and in a `finally` sets the variable back to what it read. When the variable did not exist before, that earlier value is null, and setting a variable to null removes it, so the process returns to the state it had. That helper touches no instance state, so it can be static.

I considered a disposable guard object used with `using` blocks instead of delegates. It would avoid the closure over `out` locals. It would also mean two small nested classes, and a `using` around a `Set` call reads less directly than a named wrapper. The file already uses lambdas freely for the event handlers, so the delegate form fits the style better.

The closures need a little care. In the read test, `value` is written through `out` inside the lambda and asserted after it. The compiler cannot know the lambda ran, so `value` needs an initial 0. That 0 is never observed: if the read fails, the assertion inside the lambda throws first. I keep the assertions on `value` and `reads` after the helper returns, so they still run after the reset, as today.

The scan test keeps `values`, `count` and `modules` as captured locals, set by the event handler as before. Only the start call and the wait move inside the wrapper. The checks against `{ 2.0, 3.5 }`, 2 and `1u << 1` stay after it.

In the digital test the whole loop moves inside the wrapper, and its `byte value` becomes a local of the lambda. Each channel still reads `(10 >> channel) & 1`, so channels 0 to 3 give 0, 1, 0, 1 and the four-at-once read still gives 10. The comment explaining binary 1010 stays accurate. The comment in the read test about the routine being set with last argument 1 also stays true, because the read now runs only inside the wrapper that sets it. No assertion is dropped or loosened, and `GetLastErrorGivesTheTextOfARefusedCall` and the output test are untouched.

Two examples show the difference. Suppose `PCI3300_BOARDS` is unset when the open-board test starts. Today it ends with the variable at "2" for the rest of the run. With the wrapper, the variable is removed again once the three `OpenBoard` assertions finish, whether they pass or not. Now suppose the interrupted read returns a nonzero code. Today the test fails with the routine still installed. With the wrapper it fails on the same assertion with the same message, and `ResetBoardIntRoutine` has already run. When everything passes, each test makes the same board calls in the same order as now.

@@ -19,13 +19,50 @@
         /// </summary>
         readonly PCI3300_NET.PCI3300 board = PCI3300_NET.PCI3300.OpenBoard(0);
 
+        /// <summary>
+        /// Sets the board's interrupt routine, runs the action and resets the routine even when the
+        /// action throws, so a failed assertion does not leave the routine set.
+        /// </summary>
+        void WithInterruptRoutine(Action action)
+        {
+            Assert.Equal(0, board.SetBoardIntRoutine());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                board.ResetBoardIntRoutine();
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the length of the action and then gives it back the
+        /// value it had before, so one test's setting does not carry over into the next.
+        /// </summary>
+        static void WithEnvironmentVariable(string name, string value, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Fact]
         public void OpenBoardGivesABoardBelowTheCountAndNullAtTheCount()
         {
-            Environment.SetEnvironmentVariable("PCI3300_BOARDS", "2");
-            Assert.NotNull(PCI3300_NET.PCI3300.OpenBoard(0));
-            Assert.NotNull(PCI3300_NET.PCI3300.OpenBoard(1));
-            Assert.Null(PCI3300_NET.PCI3300.OpenBoard(2));
+            WithEnvironmentVariable("PCI3300_BOARDS", "2", () =>
+            {
+                Assert.NotNull(PCI3300_NET.PCI3300.OpenBoard(0));
+                Assert.NotNull(PCI3300_NET.PCI3300.OpenBoard(1));
+                Assert.Null(PCI3300_NET.PCI3300.OpenBoard(2));
+            });
         }
 
         [Fact]
@@ -42,13 +79,12 @@
         public void ReadWithInterruptRaisesReadEventReceived()
         {
             int reads = 0;
-            double value;
+            double value = 0;
             board.ReadEventReceived += source => reads++;
-            Assert.Equal(0, board.SetBoardIntRoutine());
             // With the interrupt routine set and the last argument 1, this read is expected to
             // raise the event exactly once and to give module 0, channel 1.
-            Assert.Equal(0, board.Read1PressureChannel(0, 1, 0, 0, 0, 1, 160, 1, out value));
-            board.ResetBoardIntRoutine();
+            WithInterruptRoutine(() =>
+                Assert.Equal(0, board.Read1PressureChannel(0, 1, 0, 0, 0, 1, 160, 1, out value)));
             Assert.Equal(1.25, value);
             Assert.Equal(1, reads);
         }
@@ -68,10 +104,11 @@
                 modules = mask;
                 scanned.Set();
             };
-            Assert.Equal(0, board.SetBoardIntRoutine());
-            Assert.Equal(0, board.InitAndStartScanModuleAcquisition(1, 160, 0, 0, 0, 0, 0));
-            Assert.True(scanned.Wait(TimeSpan.FromSeconds(10)));
-            board.ResetBoardIntRoutine();
+            WithInterruptRoutine(() =>
+            {
+                Assert.Equal(0, board.InitAndStartScanModuleAcquisition(1, 160, 0, 0, 0, 0, 0));
+                Assert.True(scanned.Wait(TimeSpan.FromSeconds(10)));
+            });
             Assert.Equal(new[] { 2.0, 3.5 }, values);
             Assert.Equal(2u, count);
             // The mask has one bit per module; scanning module 1 sets bit 1, which is 2.
@@ -82,15 +119,17 @@
         public void DigitalInputsReadOneByOneAndAsAWhole()
         {
             // 10 is binary 1010, so channels 0 to 3 read 0, 1, 0, 1 and all four together read 10.
-            Environment.SetEnvironmentVariable("PCI3300_DIGITAL_INPUTS", "10");
-            byte value;
-            for (byte channel = 0; channel < 4; channel++)
+            WithEnvironmentVariable("PCI3300_DIGITAL_INPUTS", "10", () =>
             {
-                Assert.Equal(0, board.Read1DigitalInput(channel, out value));
-                Assert.Equal((10 >> channel) & 1, value);
-            }
-            Assert.Equal(0, board.Read4DigitalInputs(out value));
-            Assert.Equal(10, value);
+                byte value;
+                for (byte channel = 0; channel < 4; channel++)
+                {
+                    Assert.Equal(0, board.Read1DigitalInput(channel, out value));
+                    Assert.Equal((10 >> channel) & 1, value);
+                }
+                Assert.Equal(0, board.Read4DigitalInputs(out value));
+                Assert.Equal(10, value);
+            });
         }
 
         [Fact]
